TElIdentitySymmetricCrypto accepts an algorithm ID, an algorithm OID and a crypto provider, but it drops all three during construction. Code that later holds the instance cannot tell what was asked for, which makes it hard to explain why an identity object is in use. Let each instance report, read-only, the ID, OID and provider its constructor was given, with "not given" recognisable. What reaches the base class must stay as it is.

The constructors that take arguments all pass the base class the same fixed ID 28682, the chosen Mode and a null provider. That is right for an identity cipher, and the comment above the AlgID overload says openly that AlgID and CryptoProvider are not forwarded. The trouble is that the constructor bodies are empty, so those arguments are not merely unused by the base: they vanish. Once construction is over, nothing this class does keeps a trace of what the caller named.

I considered forwarding the values to the base instead, but that would change which algorithm and provider the base sees, and the class exists precisely to pin those. Rejecting an ID other than 28682 would also make the mismatch obvious, yet it would break calls that succeed today. Remembering the request beside the fixed base arguments gives the missing information and leaves every base call exactly as written. So I add three get-only properties, RequestedAlgID, RequestedAlgOID and RequestedCryptoProvider, and have each constructor that takes such an argument fill in its own.

Take a call with AlgID 28675 and cmDefault. Today the base receives 28682, cmDefault and null, and 28675 is lost. Afterwards the base receives the same three values, while RequestedAlgID reads 28675 and the other two properties read null. With an AlgOID of the two bytes 0x2A, 0x03 and a provider object, today both are dropped; afterwards RequestedAlgOID holds those two bytes, RequestedCryptoProvider is that same provider object, and RequestedAlgID is null because no ID was named.

"Not given" needs a clear representation. For the ID I use a nullable int, since zero or 28682 as a marker could be confused with a value someone really passed. For the OID and the provider, null serves; an explicitly passed null therefore looks the same as an omitted one, which seems acceptable because neither names anything. The Mode overload has no algorithm to record, so it stores only the provider. The parameterless constructor, which a call with no arguments binds to, has nothing to record, and all three properties simply stay null there.

The OID is an array, so keeping the caller's reference would let a later write to that buffer alter the record. I copy it at construction, using a null-conditional call so that a null OID is still accepted as it is now. The property hands out that stored copy, not a fresh one on each read, and its comment says when the copy is taken. The provider is kept by reference, which means the instance now keeps it reachable for longer than before; the class neither uses nor owns it, and the property comment says it is not used.

Tests should pin each overload: the matching property is filled, the others are null, and changing the source OID array afterwards does not show through. They should also create instances through the metaclass factories, which according to the header comment mirror the constructors; I expect them to pass their arguments along, but that is worth checking. The header comment and the AlgID summary need a sentence each, so that a reader learns the discarded arguments are now remembered. I also still have to confirm that the base class has no members with these names.

@@ -1,7 +1,9 @@
 /*
  * Defines a symmetric crypto class whose constructors all hand the base class the fixed algorithm
- * ID 28682, the chosen mode and a null crypto provider. A nested metaclass singleton creates
- * instances through overloaded @new factories that mirror each constructor.
+ * ID 28682, the chosen mode and a null crypto provider. An algorithm ID, algorithm OID or crypto
+ * provider passed by the caller does not affect the base, but is remembered and reported by the
+ * Requested* properties. A nested metaclass singleton creates instances through overloaded @new
+ * factories that mirror each constructor.
  */
 namespace SBSymmetricCrypto
 {
@@ -13,12 +15,17 @@
     }
 
     /// <summary>
-    /// AlgID and CryptoProvider are not forwarded; only Mode reaches the base.
+    /// AlgID and CryptoProvider are not forwarded; only Mode reaches the base. Both are kept in
+    /// RequestedAlgID and RequestedCryptoProvider.
     /// </summary>
     public TElIdentitySymmetricCrypto(int AlgID, TSBSymmetricCryptoMode Mode = TSBSymmetricCryptoMode.cmDefault, SBCryptoProv.TElCustomCryptoProvider CryptoProvider = null) : base(28682, Mode, null) { 
+        RequestedAlgID = AlgID;
+        RequestedCryptoProvider = CryptoProvider;
     }
     
     public TElIdentitySymmetricCrypto(byte[] AlgOID, TSBSymmetricCryptoMode Mode = TSBSymmetricCryptoMode.cmDefault, SBCryptoProv.TElCustomCryptoProvider CryptoProvider = null) : base(28682, Mode, null) { 
+        RequestedAlgOID = (byte[])AlgOID?.Clone();
+        RequestedCryptoProvider = CryptoProvider;
     }
 
     /// <summary>
@@ -26,7 +33,26 @@
     /// C# prefers a candidate that needs no default values.
     /// </summary>
     public TElIdentitySymmetricCrypto(TSBSymmetricCryptoMode Mode = TSBSymmetricCryptoMode.cmDefault, SBCryptoProv.TElCustomCryptoProvider CryptoProvider = null) : base(28682, Mode, null) { 
+        RequestedCryptoProvider = CryptoProvider;
     }
+
+    /// <summary>
+    /// The algorithm ID passed to the constructor, or null when none was passed. The base always
+    /// works with 28682, whatever this value is.
+    /// </summary>
+    public int? RequestedAlgID { get; }
+
+    /// <summary>
+    /// A copy, taken at construction, of the algorithm OID passed to the constructor, or null when
+    /// none was passed.
+    /// </summary>
+    public byte[] RequestedAlgOID { get; }
+
+    /// <summary>
+    /// The crypto provider passed to the constructor, or null when none was passed. It is only
+    /// remembered here, never used.
+    /// </summary>
+    public SBCryptoProv.TElCustomCryptoProvider RequestedCryptoProvider { get; }
 
     public override TElSymmetricCrypto.MetaClass GetMetaClass() => MetaClass.instance;
 
